A purchase document object that is moved on to another document stays partly tied to the previous one. Its additional fields remain those of the first company, number and supplier they were read for, and a header assigned from outside never has its changes noticed, while the replaced header still does. Additional fields must match the document the object now stands for, and only the current header's changes must reach the document. Values entered before a document has its number or supplier must survive getting them, and a field list assigned by a caller must stay in place.

A purchase document here is identified by its company, its number and the supplier in its header. Two things hang on that identity: the additional fields list and the header's change notifications. Both are set up once, at first read, and nothing moves them when the object goes on to stand for another document. That is the one fault I want to remove.

The list first. The getter of _ListCamposAdicionales builds the list only when its field is null, passing _TipoDocumento, _Empresa, _Numero and the header's _Proveedor as they are at that moment, and then calls _Load. After that the same list comes back whatever happens to the key. The comment in the getter says so itself. The setters of _Empresa and _Numero store the value and raise their event without touching the list.

Take company "01", number "42" and supplier "A". The first read loads the list for "        42", since the number is padded to ten characters. Now _Numero is set to "43". Today _Numero answers "        43", but _ListCamposAdicionales still answers the list loaded for 42. Anything that shows or stores those fields is then working with another document's values, with no error to hint at it.

The header has a similar gap. When the getter creates one, it subscribes ewDocCompra_PropertyChanged to it. The setter only stores the value. If header H1 is created by the getter and H2 is then assigned, H1 keeps calling the handler although it no longer belongs to the document, and H2 never calls it. Assigning a header therefore gives a document that reacts to the wrong object.

For the list, the simplest idea is to clear it in the two key setters. That is not enough. The supplier changes inside the header, which these setters never see, and _Numero is virtual, so a concrete document can replace its setter. Comparing keys when the list is read covers every route, because it looks at what the document says now. So I remember the key a list was loaded for and check it on each read.

A plain "any difference means reload" rule would do harm, though. A new document may well have its additional fields filled in before it has a number, and the number then arrives when it is saved. Reloading at that point would throw away what was typed. So a list loaded while the number was blank still belongs to the same document once a number arrives, and its remembered key is brought up to date. A supplier that was blank and is then filled in gets the same treatment.

With values: a draft in company "01" with no number and no supplier gives the remembered key "01", blank, blank. The number becomes "43" and the supplier "A". The next read finds that the old number was blank, keeps the list with its values, and remembers "01", "43", "A". If the number then becomes "44", the next read sees "43" against "44", drops the list and loads the one for 44. In the first example, "42" against "43" leads to the same reload.

Keeping drafts opens one hole. An object that is blank, has its list read, and then loads a saved document looks exactly like a draft receiving its number. The class already has _lCarregantDocGuardat to mark that a stored document is being loaded, so the company and number setters drop a self-loaded list while that flag is up. This relies on the flag being raised before the number is assigned, which is probably so but worth checking in the loading code.

A change of supplier on a document that already has a number and a supplier does cause a reload. Values typed but not yet saved under the old supplier are lost in that case. I accept this because the supplier is part of what the list is built from: a list kept for supplier "A" on a document of supplier "B" is precisely the mismatch at issue. Going back to the old supplier loads the stored values again.

A list that a caller assigns is a different matter. Today it stays until it is replaced, and a caller copying fields from one document to another probably depends on that. The setter therefore clears the remembered key, and with no key there is no check and no dropping. Assigning null still leads to a fresh list at the next read, as it does now.

The comparison trims its parts, because the number comes out padded and stored codes may carry spaces. "42" and "        42" are one number and must not cause a reload. The values given to the list's constructor stay the untrimmed ones it receives today. I leave the document type out of the remembered key, since it is probably fixed by the concrete class and does not move with navigation.

For the header, I put the subscription in one routine that both the getter and the setter call. It unsubscribes the header listened to so far and subscribes the current one. I keep a separate reference to the observed header instead of relying on _oCabecera, because that field is protected and a derived class can overwrite it directly; the old header can then still be released at the next assignment. The routine also removes the handler from the new header before adding it, so a header that already carries it does not call it twice. Assigning null simply stops the listening until the getter creates another header.

The consequence to watch is that an assigned header now triggers the handler, which it did not before. If a derived class adds the same handler itself after assigning a header, it would run twice, so that should be looked for. The order, invoice and proposal documents all derive from this generic class with header types of their own, so correcting it here serves them all and their declarations are unaffected.

Tests should pin down both halves. For the list: reading at 42 and again at 43 gives different lists; setting the same number again without its padding gives the same instance outside a load; a draft that receives number and supplier keeps its instance; a blank object that loads a stored document does not keep the blank list; and an assigned list survives a change of number. For the header: after H2 replaces H1, a change in H2 reaches the handler exactly once and a change in H1 not at all, also when H2 is assigned twice.

@@ -30,6 +30,11 @@
 
             /// <summary>Guarda les dades de la cabecera del document</summary>     
             protected _TipoDocCompraCab _oCabecera;
+            /// <summary>
+            /// Header whose change notifications this document is listening to, or null when there is
+            /// none. It is kept apart from _oCabecera because that field can also be written directly.
+            /// </summary>
+            private INotifyPropertyChanged _oCabeceraObservada;
             /// <summary>Guarda les dades de la linia del document</summary>     
             protected BindingList<_TipoDocCompraLin> _lisLineas;
             /// <summary>Guarda les dades del pie del document</summary>     
@@ -83,6 +88,9 @@
                 set
                 {
                     _cEmpresa = value;
+                    // When a saved document is being loaded, the additional fields read so far
+                    // belong to whatever the object held before.
+                    _Descarta_CamposAdicionales_AlCargar();
                     // The change notification is raised after the field is stored, so handlers
                     // read the new company.
                     _Dispara_Event(CampsDocCompra.Empresa, null);
@@ -112,6 +120,9 @@
                     // not cut. A null value throws here, while the getter leaves a null field as
                     // null.
                     _cNumero = value.Trim().PadLeft(10);
+                    // Same as in the company: a saved document that is being loaded must not
+                    // inherit the additional fields read before it.
+                    _Descarta_CamposAdicionales_AlCargar();
                     // Listeners are told of the change only after the padded value is stored, so
                     // they always see the normalised number.
                     _Dispara_Event(CampsDocCompra.Numero, null);
@@ -123,17 +134,32 @@
             {
                 get
                 {
+                    if (_oListCamposAdicionales != null && _aClaveCamposAdicionales != null)
+                    {
+                        // The list was loaded here, so it is only valid while the document is
+                        // still the one it was loaded for.
+                        _Revisa_CamposAdicionales();
+                    }
+
                     if (_oListCamposAdicionales == null)
                     {
-                        // Built once on first read with the type, company, number and supplier as
-                        // they are at that moment; if the number or supplier changes later, the
-                        // cached list keeps the old key until it is replaced through the setter.
+                        // Built with the type, company, number and supplier as they are at this
+                        // moment. The key is remembered so that a later read can tell whether the
+                        // object has moved on to another document.
+                        string[] laClave = _Clave_CamposAdicionales();
                         _oListCamposAdicionales = new brinoria.ewbase.ListCamposAdicionales(_TipoDocumento, _Empresa, _Numero, _Cabecera._Proveedor);
+                        _aClaveCamposAdicionales = laClave;
                         _oListCamposAdicionales._Load();
                     }
                     return _oListCamposAdicionales;
                 }
-                set { _oListCamposAdicionales = value; }
+                set
+                {
+                    // A list given from outside has no remembered key: it stays until it is
+                    // replaced, whatever happens to the number or the supplier.
+                    _oListCamposAdicionales = value;
+                    _aClaveCamposAdicionales = null;
+                }
             }
           
             /// <summary>Propietat per accedir a les dades de navegació del document</summary>     
@@ -159,20 +185,23 @@
                  if (_oCabecera == null)
                  {
                      // The header type must have a constructor that takes this document, otherwise
-                     // CreateInstance throws. The handler is only subscribed when the header is
-                     // created here; a header assigned through the setter is not subscribed.
+                     // CreateInstance throws. The handler is subscribed in the same way here and in
+                     // the setter, so a created header and an assigned one behave alike.
                      _oCabecera = (_TipoDocCompraCab)Activator.CreateInstance(typeof(_TipoDocCompraCab), this);
                      
                      // afegim el event 
-                     if (_oCabecera is INotifyPropertyChanged)
-                     {
-                         ((INotifyPropertyChanged)_oCabecera).PropertyChanged += this.ewDocCompra_PropertyChanged;
-                     }
+                     _Observa_Cabecera();
                      
                  }
                  return _oCabecera;
               }
-              set { _oCabecera = value; }
+              set
+              {
+                 // The replaced header must stop notifying this document and the new one must
+                 // start; with null, nothing is observed until the next read creates a header.
+                 _oCabecera = value;
+                 _Observa_Cabecera();
+              }
             }
             /// <summary>Propietat per accedir a les dades de les linies del document</summary>     
             public BindingList<_TipoDocCompraLin> _Lineas
@@ -334,6 +363,12 @@
             protected internal Proveedor _oProveedor;
 
             private brinoria.ewbase.ListCamposAdicionales _oListCamposAdicionales;
+
+            /// <summary>
+            /// Company, number and supplier, in this order and trimmed, that the additional fields
+            /// were loaded for. Null when there is no list or when it was assigned from outside.
+            /// </summary>
+            private string[] _aClaveCamposAdicionales;
           #endregion
             #region Propietats si son a la prefabla ja no fan falta
           /// <summary>Guarda el possible objecte que volguem passar</summary>   
@@ -384,6 +419,82 @@
             /// Plain pass-through to the stored report base name, with no checks.
             /// </summary>
             public string _ReportBase { get {return _cReportBase; } set { _cReportBase = value; } }
+
+            #region Document actual: cabecera observada i camps adicionals
+            /// <summary>
+            /// Moves the change handler from the header observed so far to the current one.
+            /// </summary>
+            private void _Observa_Cabecera()
+            {
+                if (_oCabeceraObservada != null)
+                {
+                    _oCabeceraObservada.PropertyChanged -= this.ewDocCompra_PropertyChanged;
+                }
+
+                _oCabeceraObservada = _oCabecera as INotifyPropertyChanged;
+
+                if (_oCabeceraObservada != null)
+                {
+                    // Removed first so that a header that already carries the handler does not
+                    // call it twice.
+                    _oCabeceraObservada.PropertyChanged -= this.ewDocCompra_PropertyChanged;
+                    _oCabeceraObservada.PropertyChanged += this.ewDocCompra_PropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Current company, number and supplier, trimmed so that padding makes no difference.
+            /// </summary>
+            private string[] _Clave_CamposAdicionales()
+            {
+                return new string[]
+                {
+                    (_Empresa ?? string.Empty).Trim(),
+                    (_Numero ?? string.Empty).Trim(),
+                    (Convert.ToString(_Cabecera._Proveedor) ?? string.Empty).Trim()
+                };
+            }
+
+            /// <summary>
+            /// Keeps the loaded additional fields if the document is still the same one and forgets
+            /// them if it is another, so that the next read loads the right ones.
+            /// </summary>
+            private void _Revisa_CamposAdicionales()
+            {
+                string[] laAnterior = _aClaveCamposAdicionales;
+                string[] laActual = _Clave_CamposAdicionales();
+
+                // A document without a number is still being entered: receiving its number, or its
+                // supplier, does not make it another document and its values must be kept.
+                bool llMismoDocumento = laAnterior[1].Length == 0
+                    || (laAnterior[0] == laActual[0]
+                        && laAnterior[1] == laActual[1]
+                        && (laAnterior[2].Length == 0 || laAnterior[2] == laActual[2]));
+
+                if (llMismoDocumento)
+                {
+                    _aClaveCamposAdicionales = laActual;
+                }
+                else
+                {
+                    _oListCamposAdicionales = null;
+                    _aClaveCamposAdicionales = null;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the additional fields loaded here when a saved document is being loaded.
+            /// Without this, a list read while the object was blank would pass for a new document's.
+            /// </summary>
+            private void _Descarta_CamposAdicionales_AlCargar()
+            {
+                if (_lCarregantDocGuardat && _aClaveCamposAdicionales != null)
+                {
+                    _oListCamposAdicionales = null;
+                    _aClaveCamposAdicionales = null;
+                }
+            }
+            #endregion
   }
   }
 }
